The healing ability repeats the same facts in several places. How hurt a card is gets worked out again for targeting, for the AI's action score and for the AI's target choice. The amount healed is a bare 3 in both the heal and the AI's cap, next to other 3s that mean something else. The heal also sits behind a count check that can never fail. Please tidy this so each rule is stated once and a balance change cannot leave the AI out of step with the heal. Targets, healing, AI scores and choices must stay exactly as they are.

The ability rests on two facts: how much health a card is missing, and how much one use gives back. Neither has a single home today. GetAbilityTargets compares curHealth with maxHealth once for parent and again for each ally. AI_ActionScore subtracts one from the other for parent, and AI_PickBestTarget subtracts them again for each candidate. These are four spellings of one question, and a reader has to check that they agree.

The amount healed is the riskier of the two. OnUseAbility passes -3 to Damage, and AI_PickBestTarget caps diffHealth at 3 because one use restores no more than that. Nothing in the code links the two numbers. If someone raises the heal to 4 and misses the cap, the AI quietly undervalues badly hurt targets, and nothing fails to point it out.

What makes this easy to get wrong is that 3 also appears with other meanings. The hero branch multiplies diffHealth by 3, which is a weight standing where an ally's attack would stand. AI_ActionScore uses 3 as a floor on missing health. The second argument to Damage is 3.0f, which is clearly not the heal amount either. A search and replace on the digit would hit all of them, so the heal amount needs a name that only the heal and the cap share.

I therefore give the heal amount, the hero health threshold and the hero weight private constants, and put the subtraction in one small private helper that takes a card. I leave the floor in AI_ActionScore as a literal. It might have been chosen to match the heal, but the comment there only calls it a floor on missing health, and tying it to the heal amount would invent a rule the code does not state. The 100 for a hero in danger also stays a literal, since it is used once and its comment sits beside it.

In OnUseAbility, the immunity check reads targets[0] before the test for targets.Count > 0. With an empty list the indexing already throws, so the test is never reached with nothing in the list, unless the immunity query itself emptied it, which is very improbable for a method of that name. The condition is dead and suggests a protection that does not exist. I drop it and let the effect and the heal follow the early return directly.

The tempting alternative is to move the count test above the immunity check. That would turn an exception into a silent no-op, which is a behaviour change and not a tidy-up. Whether an empty list can ever get that far depends on the targeting flow elsewhere, which probably prevents it. I keep the present outcome: an empty list still throws at the same expression, and a non-empty one still gets the same DoEffect and Damage calls in the same order.

AI_PickBestTarget mixes two jobs, scoring a card and keeping the best one so far. The scoring part is nested three levels deep and starts from a val of 0 that every branch overwrites. I move the scoring into its own private method with early returns, so the loop is left with the comparison alone. The loop then walks the result of GetAbilityTargets directly, which also removes a local called targets that hides the member of the same name used in OnUseAbility.

An ally with attack 4 missing 5 health shows that the scores hold. Under the present lines diffHealth is 5, is cut to 3, and val becomes 4 * 3 = 12. Under the new lines the smaller of 5 and the heal amount is 3, and the result is again 12. A hero at 20 health missing 2 gives 2 * 3 = 6 both ways. A hero at 14 gives 100 both ways, and one at exactly 15 goes to the weighted branch in both, because the comparison stays strictly less than.

For the action score, take a hero missing 10. Today val is max(10, 3) * 5 = 50, which is cast to float and divided by AbilityCost(). The new lines compute the same 50 and divide it by the same cost, with one cast instead of two. One float operand is enough to make the division floating point, so the second cast and the cript local add nothing. A full-health hero still lands on the floor and yields 15 before the division.

Selection order needs care as well. The present loop starts from -99 and replaces the best only on a strictly greater value, so the first of two equal candidates wins. Since GetAbilityTargets adds parent ahead of the allies, a tie between hero and ally goes to the hero. I keep the starting value, the strict comparison and the iteration order, so ties fall the same way, and an empty candidate list still returns null.

The targeting condition changes form but not meaning. For ordinary health values, curHealth below maxHealth is the same as missing health above zero. A card exactly at full health is still left out, and so is one that is somehow above its maximum, because its missing health is negative. The additions are all private, so the public surface stays as it is. The base class could conceivably have a member with one of the new names, which still has to be checked, though the worst likely result is a hiding warning.

A test should pin the behaviour rather than the structure. It should check that full-health cards are excluded and hurt ones included, with parent first. It should check the scores above through the choices they lead to: a hero at 14 preferred to an ally with attack 4 missing 5, and that same ally preferred to a hero at 20 missing 2. A tie, such as a hero at 20 missing 3 against an ally with attack 3 missing 3, both worth 9, should go to the hero. Finally, using the ability should pass -3 to Damage on a normal target, and an immune one should get neither the effect nor the heal.

@@ -11,6 +11,15 @@
 
 public class ZhannaMistCard : SpecificCard 
 {
+    // Health restored by one use of the ability.
+    private const int HealAmount = 3;
+
+    // A hero with less health than this is the AI's urgent case.
+    private const int UrgentHeroHealth = 15;
+
+    // Worth of each health point restored to a hero, where an ally counts its attack.
+    private const int HeroHealWeight = 3;
+
     public ZhannaMistCard()
     {}
 
@@ -46,18 +55,23 @@
         MoveCameraToPlayer();
     }
 
+    private static int MissingHealth(ShadowEraCard card)
+    {
+        return card.maxHealth - card.curHealth;
+    }
+
     public override List<ShadowEraCard> GetAbilityTargets ()
     {
         var list = new List<ShadowEraCard>();
         
         // Full-health cards are left out, so a board where nothing is hurt yields an empty list
         // and disables the ability.
-        if (parent.curHealth < parent.maxHealth)
+        if (MissingHealth(parent) > 0)
             list.Add(parent);
 
         for (int i = 0; i < GameModel.AlliesCount(); i++) {
             var ally = GameModel.GetAlly(i);
-            if (ally.curHealth < ally.maxHealth)
+            if (MissingHealth(ally) > 0)
                 list.Add(ally);
         }
 
@@ -69,52 +83,49 @@
         if (targets[0].cardScript.IsImmuneToShadowAbilities())
             return;
 
-        if (targets.Count > 0) {
-            DoEffect("HealEffect", targets[0], 4.0f);
-            // A negative damage amount is what performs the heal.
-            targets[0].Damage(-3, 3.0f, parent);
-        }
+        DoEffect("HealEffect", targets[0], 4.0f);
+        // A negative damage amount is what performs the heal.
+        targets[0].Damage(-HealAmount, 3.0f, parent);
     }
 
     public override float AI_ActionScore() {
-        int val = 0;
         // The score has a floor of 3 missing health. For example, a hero missing 10 scores
         // max(10,3)*5/3 ≈ 16.7, and a full-health hero still scores 15/3 = 5.
-        val = Mathf.Max(parent.maxHealth - parent.curHealth, 3) * 5;
-        float cript  = (float)val / (float)AbilityCost();
-        return cript;
+        int val = Mathf.Max(MissingHealth(parent), 3) * 5;
+        return (float)val / AbilityCost();
     }
 
     public override ShadowEraCard AI_PickBestTarget()
     {
-        List<ShadowEraCard> targets = GetAbilityTargets();
         int bestValue = -99;
         ShadowEraCard bestTarget = null;
 
-        for (int i = 0; i < targets.Count; i++) {
-            int val = 0;
-            int diffHealth = targets[i].maxHealth - targets[i].curHealth;
-            // Capped at 3 because one use restores at most 3, so missing health beyond that adds
-            // nothing.
-            if (diffHealth > 3) 
-                diffHealth = 3;
-            // A hero under 15 health scores 100 regardless. A hero at 20 missing 2 scores 6. An
-            // ally with attack 4 missing 5 scores 4*3 = 12, and an ally with 0 attack scores 0.
-            if (targets[i].cardType == CardTypeEnum.Hero) {
-                if (targets[i].curHealth < 15)
-                    val = 100;
-                else 
-                    val = diffHealth * 3;
-            } else {
-                val = targets[i].attack * diffHealth;
-            }
+        foreach (ShadowEraCard target in GetAbilityTargets()) {
+            int val = AI_HealValue(target);
             if (val > bestValue) {
                 bestValue = val;
-                bestTarget = targets[i];
+                bestTarget = target;
             }
         }
         return bestTarget;
     }
 
+    // How much the AI values healing the given card once.
+    private static int AI_HealValue(ShadowEraCard card)
+    {
+        // One use restores at most HealAmount, so missing health beyond that adds nothing.
+        int restored = Mathf.Min(MissingHealth(card), HealAmount);
+
+        // An ally with attack 4 missing 5 scores 4*3 = 12, and an ally with 0 attack scores 0.
+        if (card.cardType != CardTypeEnum.Hero)
+            return card.attack * restored;
+
+        // A hero under 15 health scores 100 regardless. A hero at 20 missing 2 scores 6.
+        if (card.curHealth < UrgentHeroHealth)
+            return 100;
+
+        return restored * HeroHealWeight;
+    }
+
 
 }
